When a test's reset of static state fails, the error says almost nothing. An exception from a static initializer that is run again comes out as a bare "Exception has been thrown by the target of an invocation." It does not name the type. A field that cannot be reset gives a reflection error with no field name. A type that fails to load hides its reasons inside the loader exceptions. The whole test class then fails in its constructor, and there is no clue which part of the game or SDK caused it.

A failed reset should name the type or field, and the underlying cause should be in the message.

Every test runs through the base constructor. It calls FreshStatics on the game assembly and on the Mixpanel assembly, and Relaunch calls it again. FreshStatics walks every non-generic type. It zeroes each static field that is neither literal nor readonly, then re-runs the type initializer through RunAgain, which emits a dynamic method that calls the .cctor and invokes it. This is heavy reflection over two whole assemblies, and three parts of it can fail without saying where. Since all test classes derive from this base, a failure here breaks every test at once, and the report shows only the constructor frame.

The first weak spot is assemblies.SelectMany(a => a.GetTypes()). If any type in either assembly cannot be loaded, GetTypes throws ReflectionTypeLoadException. Its message only says that one or more types could not be loaded. The useful part, which type and which missing dependency, sits in LoaderExceptions, and the test runner usually does not print it. I want a small helper that calls GetTypes. On ReflectionTypeLoadException it throws an InvalidOperationException that names the assembly and lists the distinct loader exception messages, one per line, skipping null entries. It keeps the original exception as the inner one. The query keeps its lambda form, with the helper in place of GetTypes, so type inference works as it does today.

The second spot is field.SetValue. If it throws, the exception does not say which of the hundreds of statics it was. Wrapping only that call and rethrowing an InvalidOperationException with the type's full name, the field name and the field type answers the question right away. The reset itself does not change: the same value, default for value types and null for references, goes into the same fields.

The third spot is RunAgain. method.Invoke wraps anything the initializer body throws in a TargetInvocationException. The message is the generic "Exception has been thrown by the target of an invocation.", and the stack starts at the dynamic method, so the declaring type is lost. Take an initializer of a hypothetical type Foo that dereferences something still null after the reset. Today the test fails in the GameTest constructor with a TargetInvocationException and that generic text. With the change it fails with "Running the static initializer of Foo again failed: NullReferenceException: …" and the NullReferenceException as the inner exception, so its stack trace into Foo's .cctor is still there. I catch only TargetInvocationException that has an inner exception. Anything else, such as an IL problem in the emitted method, passes through unchanged.

I considered an ITestOutputHelper, so the base could write what it resets or dump StandIn.Logs. That would mean a constructor parameter, and every derived test class relies on the implicit parameterless base constructor, so they would all have to change. Tracing each reset field would also bury real output under thousands of lines. Adding context only when something throws costs nothing when everything works. I also leave Logged alone. Tests use it as a plain bool inside asserts, and making it throw or print would change what those calls get.

Edge cases: LoaderExceptions can hold nulls, so I filter them out. Several types often fail for the same missing assembly, so I pass the messages through Distinct to keep the list short. A successful run behaves exactly as before: same order of types, same values, the initializer run once per type. The only exception types that change are those raised on failure, and each new one carries the original as InnerException. Nothing in the game or the SDK stand-ins changes. Relaunch gets the same messages, because it goes through the same FreshStatics.

The comment above RunAgain gets one sentence saying that an exception from the body is unwrapped and the type named. The header comment mentions that a failed reset names what failed. There is no natural test for this base itself, because making a real static initializer throw on purpose would break every other test that shares the assemblies. What matters is that tests like the Relaunch cases in TrackersTests and MixpanelWrapperTests still pass unchanged, which shows the success path is untouched.

@@ -1,5 +1,6 @@
 // Base of every test: a reset engine stand-in, a temporary PlayerPrefs file and the static state of the
 // game, its SDK and the SDK stand-ins as a new process would have it (tests run one at a time).
+// A reset that fails names the assembly, type or field it failed on and keeps the cause as inner exception.
 using System;
 using System.IO;
 using System.Linq;
@@ -26,26 +27,57 @@
 
     static void FreshStatics(params Assembly[] assemblies)
     {
-        foreach (Type type in assemblies.SelectMany(a => a.GetTypes()).Where(t => !t.ContainsGenericParameters))
+        foreach (Type type in assemblies.SelectMany(a => TypesOf(a)).Where(t => !t.ContainsGenericParameters))
         {
             foreach (FieldInfo field in type.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
             {
                 if (!field.IsLiteral && !field.IsInitOnly)
-                    field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                {
+                    try
+                    {
+                        field.SetValue(null, field.FieldType.IsValueType ? Activator.CreateInstance(field.FieldType) : null);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException($"Resetting static field {type.FullName}.{field.Name} ({field.FieldType.Name}) failed: {e.Message}", e);
+                    }
+                }
             }
             if (type.TypeInitializer != null) RunAgain(type.TypeInitializer);
         }
     }
 
     // ConstructorInfo.Invoke on a type initializer runs it only once per process on .NET (Core); a call
-    // from a dynamic method runs its body again, so field initializers are restored.
+    // from a dynamic method runs its body again, so field initializers are restored. An exception from the
+    // body arrives wrapped by Invoke; it is unwrapped and the type is named.
     static void RunAgain(ConstructorInfo typeInitializer)
     {
         var method = new DynamicMethod("RunAgain", null, Type.EmptyTypes, typeInitializer.DeclaringType.Module, true);
         ILGenerator il = method.GetILGenerator();
         il.Emit(OpCodes.Call, typeInitializer);
         il.Emit(OpCodes.Ret);
-        method.Invoke(null, null);
+        try
+        {
+            method.Invoke(null, null);
+        }
+        catch (TargetInvocationException e) when (e.InnerException != null)
+        {
+            throw new InvalidOperationException($"Running the static initializer of {typeInitializer.DeclaringType.FullName} again failed: {e.InnerException.GetType().Name}: {e.InnerException.Message}", e.InnerException);
+        }
+    }
+
+    // GetTypes throws without saying which types failed to load; the loader exceptions name them.
+    static Type[] TypesOf(Assembly assembly)
+    {
+        try
+        {
+            return assembly.GetTypes();
+        }
+        catch (ReflectionTypeLoadException e)
+        {
+            string reasons = string.Join(Environment.NewLine, e.LoaderExceptions.Where(l => l != null).Select(l => "  " + l.Message).Distinct());
+            throw new InvalidOperationException($"Loading the types of {assembly.GetName().Name} failed:{Environment.NewLine}{reasons}", e);
+        }
     }
 
     /// <summary>Quits and starts the game again as a new process would, with the same PlayerPrefs file and URL rewrites.</summary>
